Malformed command arguments can kill the host instead of being reported. A path step like "#99999999999" overflows while being read, and "key 99999999999" overflows in the key lookup. Neither error is caught, so the command loop ends. "#-1" and "#x" also throw instead of meaning "no such object". Any bad index should count as a missing object, and any overflow should print "bad command".

Today Find handles a "#N" step inline. It runs int.Parse on the text after the hash and compares the result with childCount before calling GetChild. That has three weak spots. "#x" or a bare "#" throws FormatException. A number too large for an int throws OverflowException. A negative number passes the "< t.childCount" test, so GetChild receives -1 and probably throws whatever the engine throws for a bad index. Any of these ends the loop over roots, so a later root with the same name is never tried. Find is also public, and the test helper calls it directly, so the exceptions reach tests as well as the console.

The second weak spot is in Run. Its catch filter takes only IndexOutOfRangeException, FormatException, ArgumentException and KeyNotFoundException. OverflowException is an arithmetic exception, not an argument exception, so it passes straight through. That happens for the index case above. It also happens for "key 99999999999", because Enum.Parse throws OverflowException for a number outside the enum's underlying type. On older runtimes it can happen for float.Parse in Num and in the second half of an "x,y" argument too. Program reads commands in a loop over Run, so one such line ends the session.

I will move the index step into a small helper that uses int.TryParse with NumberStyles.None. That accepts only plain digits, with no sign and no spaces. Anything that fails to parse, and any index at or past childCount, gives null, exactly like t.Find for a name that is not there. Null makes the loop move on to the next root with that name, and Need then reports "no object" plus the path. I prefer this to catching the exceptions around the parse. A bad index really means "no such object", and Find's callers already handle null. Catching would still leave the negative-index case to the engine. I will also add OverflowException to Run's filter, so the remaining overflow sources print "bad command" like every other malformed argument. Everything else in both places stays as it is: name steps, the order in which roots are tried, and the message format.

Two examples. "look Canvas/#-1" today calls GetChild(-1) and probably throws out of Find. With the change it prints "bad command: look Canvas/#-1 (no object Canvas/#-1)". "look Canvas/#99999999999" today escapes Run with OverflowException. With the change TryParse fails, so the result is the same "no object" report. "key 99999999999" today also escapes. With the change it prints "bad command: key 99999999999 (" followed by the overflow message and ")". "Canvas/#0" still returns the first child when there is one.

Tests should pin down a few cases. Find returns null for "#-1", "#x", "#" and an overflowing index. Run prints a "bad command" line for both overflowing commands, and later commands still run. When two roots share a name and only the second has the indexed child, Find resolves the path through the second root.

@@ -74,15 +74,26 @@
 		string[] parts = path.Split('/');
 		// For example, "CitiesMap/Footer/PlayNow" walks children by name from root CitiesMap, and
 		// "Canvas/#0" takes the first child. Roots sharing the first name are tried in order until
-		// one resolves the whole path.
+		// one resolves the whole path. An index that is not a plain number in range, such as #-1,
+		// #x or one too large for an int, matches nothing, just like a missing name.
 		foreach (GameObject root in Engine.SceneRoots().Where(r => r.name == parts[0]))
 		{
 			Transform t = root.transform;
 			for (int i = 1; i < parts.Length && t != null; i++)
-				t = parts[i].StartsWith("#") ? (int.Parse(parts[i].Substring(1)) < t.childCount ? t.GetChild(int.Parse(parts[i].Substring(1))) : null) : t.Find(parts[i]);
+				t = Step(t, parts[i]);
 			if (t != null) return t.gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>One step of a path: the child called part, or for #N the N-th child, else null.</summary>
+	static Transform Step(Transform t, string part)
+	{
+		if (!part.StartsWith("#")) return t.Find(part);
+		int index;
+		// NumberStyles.None allows digits only, so signs, spaces and overflow all fail the parse.
+		if (!int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+		return index < t.childCount ? t.GetChild(index) : null;
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
@@ -145,7 +156,9 @@
 			}
 			Engine.Frame();
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException)
+		// OverflowException covers numbers too large for their type, such as a key code beyond
+		// the range of KeyCode, so they are reported like any other malformed argument.
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is KeyNotFoundException || e is OverflowException)
 		{
 			print("bad command: " + line + " (" + e.Message + ")");
 		}
